Nullable user properties are never filled from the XML: an optional int, long or DateTime is logged and skipped even when its element holds a good value. They should load like their plain counterparts. An empty element should set any nullable property to null, so optional account data survives loading.

ConvertValue picks its conversion by switching on type.Name. For an int? property that name is "Nullable`1", which matches none of the supported names, so the value falls through to default and is not converted. The type inside the nullable is one the method already handles; it is just never looked at. Whether EvravelUser declares nullable properties today still has to be checked, but account data usually has optional fields, and the converter should not be what rules them out.

I want to unwrap the type once, before the switch, with System.Nullable.GetUnderlyingType, and switch on the result. Adding a "Nullable`1" case would need a second choice of conversion inside it and would repeat the existing cases. Unwrapping lets int?, long? and DateTime? reuse them, and reflection accepts a boxed int for an int? property. For a non-nullable type the call returns null, so the switch sees the same Name as before.

Take an int? property with the text "42". At present the switch sees "Nullable`1" and the property is skipped; with the change it sees "Int32" and goes to the existing int case. With empty text, the present result is again a skip. The new lines return true while val is still null, so null is assigned. I treat whitespace-only text the same way. A plain int with empty text does not take that early return, because its underlying type is null, and it still reaches the "Int32" case.

The empty check comes before the switch, so an empty bool? element also becomes null, although a bool? with text is still unsupported. That seems right, since null needs no conversion. The header comment and the one above the switch both have to describe the new rule. Tests should pin down a filled and an empty element for each of the three nullable types, an empty bool?, a bool? with text staying unconverted, and an empty plain int behaving as it does now. Malformed text in a nullable property should be treated as in the plain one.

@@ -2,7 +2,8 @@
  * Builds a user object from an XML element by reflection. XmlToUser walks the element's children
  * and looks up the public EvravelUser property with the same name; fillProperty converts the
  * child's inner text through ConvertValue and assigns it. Only int, long, string and DateTime
- * properties are converted, chosen by the property type's Name; other types are logged and
+ * properties, and the nullable forms of those types, are converted, chosen by the type's Name.
+ * An empty element sets any nullable property to null. Otherwise, other types are logged and
  * skipped. Children with no matching property are also logged and skipped, so those properties
  * keep the values a new EvravelUser starts with.
  */
@@ -61,9 +62,19 @@
         static bool ConvertValue(string str, System.Type type, out object val)
         {
             val = null;
-            // The switch matches on the type's short Name, so a bool, an enum or a nullable int
-            // (Name "Nullable`1") falls through to default and is not converted.
-            switch (type.Name)
+            // GetUnderlyingType returns the wrapped type of a nullable (int for int?) and null for
+            // every other type.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(str))
+            {
+                // An empty element means "no value": val stays null and is assigned as such.
+                return true;
+            }
+
+            System.Type targetType = underlyingType ?? type;
+            // The switch matches on the target type's short Name, so a bool or an enum, nullable
+            // or not, falls through to default and is not converted.
+            switch (targetType.Name)
             {
                 case "Int32":
                     {
